The code that advances the tutorial guide when an NPC order is handled is written out five times in the NPC request panel: once for refusals and four times in the serving path (Type 11 and Type 12, each with its "any row" and "specific row" case). Every copy repeats the same sequence of adding progress, refreshing the diary, checking Par, showing message 619, resetting, advancing GuideId and scheduling the refresh. A fix made to one copy can easily miss the others. The rules should live in one place and behave exactly as they do now.

The panel advances the player's guide from two places. GoRefuse counts a refusal when the current step is Type 11 with ObjId -1. Serving counts a served order when the current step is Type 11 (plus one) or Type 12 (plus the row's Gold), with ObjId 0 matching any row, -1 matching nothing, and any other ObjId matching only the row with that Id. Both paths first find the current step the same way. They loop over DataManager._Instance.guide, stop at the first entry whose Id equals AcctonArchive[0].GuideId, and break there whether or not the step matched.

Once a step matches, every copy runs an identical tail. It adds the amount to GuidePar, calls MainPanelctrl.DiaryR(), and compares GuidePar against the step's Par. When GuidePar reaches Par it shows StrHin(619), sets GuidePar to 0, adds one to GuideId and schedules GuideR through Invoke after 0.5 seconds. That tail appears once in GoRefuse and four times in Serving. The only differences between the Serving copies are the amount (1 or the row's Gold) and the ObjId condition around them. Serving's guide section therefore runs to roughly sixty deeply nested lines that say very little.

The risk is drift. If the completion message, the delay or the reset ever changes, five spots have to be changed in step. Nothing in the structure makes a missed copy obvious. The two Type 12 copies and the two Type 11 copies are especially easy to confuse, because they differ only in whether `+ 1` or `+ DataManager._Instance.innmenu[i].Gold` appears on one line.

I want two small private helpers. The first, CurrentGuideIndex, returns the position in guide of the step whose Id equals GuideId, or -1 when there is none. It replaces both hand-written search loops. Returning the first match keeps the present "stop at the first step with that Id" behaviour. It returns an int position rather than the element because the element type of guide is declared elsewhere, and working with positions keeps every expression the same as today.

The second, AddGuidePar(int guideIndex, int amount), holds the shared tail in the existing order: add, DiaryR, compare with guide[guideIndex].Par, then on completion show 619, reset GuidePar, bump GuideId and Invoke("GuideR", 0.5f). Serving currently carries a comment explaining that Invoke finds GuideR by its name string. That comment goes away with the block it sits in, so I move its content into the helper's doc comment. GuideR stays public and keeps its name, because Invoke resolves it by string.

With these in place, the refusal path becomes a single condition. If the current index is non-negative and that step is Type 11 with ObjId -1, call AddGuidePar with 1. The old comment above GoRefuse's loop described the completion details. Those now live in the helper's documentation, so I shorten the comment to the rule that matters at the call site.

In Serving, the four branches fold into one test. The step must be Type 11 or Type 12, and its ObjId must be 0, or not -1 and equal to the served row's Id. When the test passes, the amount is 1 for Type 11 and the row's Gold for Type 12. I keep the long explanatory comment above the block (types, ObjId meanings, the 40/80/120 example) unchanged, because it still describes the new code exactly.

I considered going further and rewriting Serving as early returns, with a helper for the innmenu lookup that Serving and Refresh both repeat. That would re-indent almost every line of Serving and roughly double the amount of churn, all to express checks that already read clearly. The duplicated guide tail is the real maintenance hazard, so I limit the work to it.

I also considered a single helper that takes the whole matching rule, with the refusal path passing a "refusal" mode. But GoRefuse and Serving disagree on what ObjId -1 means. For refusals it is the only value that counts; for serving it is the one value that never counts. Pushing that into one function would hide the asymmetry behind a flag. It is clearer to keep each call site's matching rule where it is and share only the lookup and the progress tail.

Equivalence needs care in a few places. In the present Serving loop, the Type 11 block and the Type 12 block are separate ifs on the same guide[j]. The Type 11 block can advance GuideId, but guide[j].Type does not change, so a single step never runs both blocks. The combined condition therefore adds once at most, as before. When no step has the current GuideId, the old loops simply ran out without doing anything; CurrentGuideIndex returns -1 and both call sites skip on `>= 0`. GuidePar is assigned from `GuidePar + innmenu[i].Gold` today, so Gold is probably an int and passes straight into the amount parameter. That still has to be checked against the data class.

Take a worked example. The current step is Type 12, ObjId 0, Par 100, GuidePar is 80, and the served row pays 40 Gold. Today the Type 12 / ObjId 0 branch sets GuidePar to 120, calls DiaryR, sees 120 ≥ 100, shows 619, resets GuidePar to 0, increments GuideId and schedules GuideR. In the new code the condition passes because objId is 0, the amount is 40 because the type is not 11, and AddGuidePar performs the same seven steps in the same order, ending with GuidePar 0 and GuideId one higher.

A second example: the current step is Type 11 with ObjId 3 and the served row has Id 5. Today the else branch sees ObjId ≠ -1 but 3 ≠ 5, so nothing changes and DiaryR is not called. In the new code, objId is neither 0 nor equal to 5, so AddGuidePar is not reached and again nothing happens. A refusal against a Type 11 step with ObjId 0 likewise does nothing in both versions, because GoRefuse still requires ObjId -1.

Nothing outside the guide bookkeeping moves. The Mw decrement, the early Back() when no NPC is targeted, the DoThing(0, 0) call, the PlayerPower and Exp changes, the item cost, the Gold payout, the MainPanelctrl.Refresh(), DineTime, the Repast flag and the call to Refuse all stay as they are, in the same order. The panel manager only creates this component and calls Init, so no public member it relies on changes.

A test should drive Serving against a small guide table and pin down several things. Type 11 with ObjId 0 adds 1. Type 11 with a matching ObjId adds 1, and with a non-matching one adds 0. Type 12 adds the row's Gold. ObjId -1 never counts for serving but does count for refusals. Crossing Par resets GuidePar, increments GuideId and schedules GuideR exactly once. A GuideId that matches no step leaves GuidePar untouched.

@@ -27,6 +27,18 @@
         gameObject.SetActive(false);
     }
     /// <summary>
+    /// Position in guide of the first step whose Id equals the current GuideId, or -1 when there
+    /// is none.
+    /// </summary>
+    private int CurrentGuideIndex() {
+        for (int i = 0; i < DataManager._Instance.guide.Count; i++) {
+            if (DataManager._Instance.guide[i].Id == UiManager._Instance.playerdata.AcctonArchive[0].GuideId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Mw drops by 1 per refusal but never below 0. With no NPC targeted the panel just closes,
     /// after Mw has already been reduced.
     /// </summary>
@@ -39,23 +51,11 @@
             return;
         }
 
-        // Only a guide step of Type 11 with ObjId -1 counts refusals. Reaching its Par shows
-        // message 619, resets GuidePar, moves GuideId to the next step and calls GuideR half a
-        // second later. The loop stops at the current step whether or not it matched.
-        for (int i = 0; i < DataManager._Instance.guide.Count; i++) {
-            if (DataManager._Instance.guide[i].Id == UiManager._Instance.playerdata.AcctonArchive[0].GuideId) {
-                if (DataManager._Instance.guide[i].Type == 11 && DataManager._Instance.guide[i].ObjId == -1) {
-                    UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = UiManager._Instance.playerdata.AcctonArchive[0].GuidePar + 1;
-                    UiManager._Instance.MainPanelManager.MainPanelctrl.DiaryR();
-                    if (UiManager._Instance.playerdata.AcctonArchive[0].GuidePar >= DataManager._Instance.guide[i].Par) {
-                        Tools.HinPanel(Tools.StrHin(619));
-                        UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
-                        UiManager._Instance.playerdata.AcctonArchive[0].GuideId = UiManager._Instance.playerdata.AcctonArchive[0].GuideId + 1;
-                        Invoke("GuideR", 0.5f);
-                    }
-                }
-                break;
-            }
+        // Only the current guide step, when it is Type 11 with ObjId -1, counts refusals, one
+        // per refusal.
+        int guideIndex = CurrentGuideIndex();
+        if (guideIndex >= 0 && DataManager._Instance.guide[guideIndex].Type == 11 && DataManager._Instance.guide[guideIndex].ObjId == -1) {
+            AddGuidePar(guideIndex, 1);
         }
         // Refusal hands DoThing 0 and 0, whereas Serving goes through Refuse with DineTime and 1.
         UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go.GetComponent<ShopNpcMove>().DoThing(0, 0);
@@ -99,66 +99,11 @@
                     // any other ObjId counts only the row with that Id. Example: from GuidePar 0,
                     // a Type 12 step with Par 100 and a row paying 40 Gold completes on the third
                     // serving (40, 80, 120).
-                    for (int j = 0; j < DataManager._Instance.guide.Count; j++) {
-                        if (DataManager._Instance.guide[j].Id == UiManager._Instance.playerdata.AcctonArchive[0].GuideId) {
-                            if (DataManager._Instance.guide[j].Type == 11) {
-                                if (DataManager._Instance.guide[j].ObjId == 0) {
-                                    UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = UiManager._Instance.playerdata.AcctonArchive[0].GuidePar + 1;
-                                    UiManager._Instance.MainPanelManager.MainPanelctrl.DiaryR();
-                                    // Completing a step resets GuidePar, advances GuideId and
-                                    // schedules GuideR through Invoke, which finds the method by
-                                    // its name string.
-                                    if (UiManager._Instance.playerdata.AcctonArchive[0].GuidePar >= DataManager._Instance.guide[j].Par) {
-                                        Tools.HinPanel(Tools.StrHin(619));
-                                        UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
-                                        UiManager._Instance.playerdata.AcctonArchive[0].GuideId = UiManager._Instance.playerdata.AcctonArchive[0].GuideId + 1;
-                                        Invoke("GuideR", 0.5f);
-                                    }
-                                } else {
-                                    if (DataManager._Instance.guide[j].ObjId != -1) {
-                                        if (DataManager._Instance.guide[j].ObjId == DataManager._Instance.innmenu[i].Id) {
-                                            UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = UiManager._Instance.playerdata.AcctonArchive[0].GuidePar + 1;
-                                            UiManager._Instance.MainPanelManager.MainPanelctrl.DiaryR();
-                                            if (UiManager._Instance.playerdata.AcctonArchive[0].GuidePar >= DataManager._Instance.guide[j].Par) {
-                                                Tools.HinPanel(Tools.StrHin(619));
-                                                UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
-                                                UiManager._Instance.playerdata.AcctonArchive[0].GuideId = UiManager._Instance.playerdata.AcctonArchive[0].GuideId + 1;
-                                                Invoke("GuideR", 0.5f);
-                                            }
-                                        }
-                                    }
-
-                                }
-
-                            }
-                            if (DataManager._Instance.guide[j].Type == 12) {
-                                if (DataManager._Instance.guide[j].ObjId == 0) {
-                                    UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = UiManager._Instance.playerdata.AcctonArchive[0].GuidePar + DataManager._Instance.innmenu[i].Gold;
-                                    UiManager._Instance.MainPanelManager.MainPanelctrl.DiaryR();
-                                    if (UiManager._Instance.playerdata.AcctonArchive[0].GuidePar >= DataManager._Instance.guide[j].Par) {
-                                        Tools.HinPanel(Tools.StrHin(619));
-                                        UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
-                                        UiManager._Instance.playerdata.AcctonArchive[0].GuideId = UiManager._Instance.playerdata.AcctonArchive[0].GuideId + 1;
-                                        Invoke("GuideR", 0.5f);
-                                    }
-                                } else {
-                                    if (DataManager._Instance.guide[j].ObjId != -1) {
-                                        if (DataManager._Instance.guide[j].ObjId == DataManager._Instance.innmenu[i].Id) {
-                                            UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = UiManager._Instance.playerdata.AcctonArchive[0].GuidePar + DataManager._Instance.innmenu[i].Gold;
-                                            UiManager._Instance.MainPanelManager.MainPanelctrl.DiaryR();
-                                            if (UiManager._Instance.playerdata.AcctonArchive[0].GuidePar >= DataManager._Instance.guide[j].Par) {
-                                                Tools.HinPanel(Tools.StrHin(619));
-                                                UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
-                                                UiManager._Instance.playerdata.AcctonArchive[0].GuideId = UiManager._Instance.playerdata.AcctonArchive[0].GuideId + 1;
-                                                Invoke("GuideR", 0.5f);
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
-
-                            break;
+                    int j = CurrentGuideIndex();
+                    if (j >= 0 && (DataManager._Instance.guide[j].Type == 11 || DataManager._Instance.guide[j].Type == 12)) {
+                        int objId = DataManager._Instance.guide[j].ObjId;
+                        if (objId == 0 || (objId != -1 && objId == DataManager._Instance.innmenu[i].Id)) {
+                            AddGuidePar(j, DataManager._Instance.guide[j].Type == 11 ? 1 : DataManager._Instance.innmenu[i].Gold);
                         }
                     }
                     // DineTime is stored before Refuse reads it, and the NPC's Animator gets
@@ -173,6 +118,21 @@
                 }
                 return;
             }
+        }
+    }
+    /// <summary>
+    /// Adds amount to GuidePar for the step at guideIndex and calls DiaryR. Reaching that step's
+    /// Par shows message 619, resets GuidePar, moves GuideId to the next step and schedules GuideR
+    /// half a second later through Invoke, which finds the method by its name string.
+    /// </summary>
+    private void AddGuidePar(int guideIndex, int amount) {
+        UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = UiManager._Instance.playerdata.AcctonArchive[0].GuidePar + amount;
+        UiManager._Instance.MainPanelManager.MainPanelctrl.DiaryR();
+        if (UiManager._Instance.playerdata.AcctonArchive[0].GuidePar >= DataManager._Instance.guide[guideIndex].Par) {
+            Tools.HinPanel(Tools.StrHin(619));
+            UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
+            UiManager._Instance.playerdata.AcctonArchive[0].GuideId = UiManager._Instance.playerdata.AcctonArchive[0].GuideId + 1;
+            Invoke("GuideR", 0.5f);
         }
     }
     /// <summary>
